The refresh button on the service page handles the location permission badly. On the very first tap it shows the explanation and asks for permission, but never refreshes, so the user has to tap again. From then on it refreshes without checking the permission at all, even when the user refused it. Nothing on the page says why refreshing yields nothing. The button should refresh as soon as permission is granted, including on the first tap. When permission is refused, the page should say so and offer the app settings. A second tap during the dialogs must not start another request.

Today `Button_OnClicked` branches on the `access_location` preference. When it is false, the handler shows the long explanation alert, sets the preference to true and awaits `CheckAndRequestLoc`, and that is all. When the preference is true, it executes `UpdateAllCharacteristicsCommand` on the view model. The two branches are exclusive, so the tap that explains the permission never refreshes, and the taps that refresh never look at the permission.

The cause is that the preference is doing two jobs. It records that the explanation has been shown, which is its real purpose. It also stands in for "permission is granted", which it cannot know. `CheckAndRequestLoc` returns a plain `Task`, discards the result of `RequestAsync`, and the caller has no way to learn whether the user said yes. Once the flag is saved, a refusal and an approval behave the same from the next tap onward.

I want the preference to keep only its first job: show the explanation once. After that, every tap should ask the platform for the current status, request the permission when it is not granted, and execute the command only when the final status is `Granted`. That means `CheckAndRequestLoc` has to report its outcome, so I make it return `Task<bool>`. I assign the result of `RequestAsync` back to `status` and return `status == PermissionStatus.Granted`. The existing comment about requesting only when not already granted stays true and stays in place. The method is private and only this handler calls it, so changing its return type touches nothing else.

Here are two concrete cases. First, a fresh install where the system permission is already granted, for example from an earlier install. Today the tap shows the alert, stores `access_location = true`, finds `Granted`, requests nothing, and the lists stay as they were until a second tap. After the change, the same tap shows the alert, stores the flag, finds `Granted`, and executes `UpdateAllCharacteristicsCommand` right away. Second, a later tap where the user refused the permission earlier. Today the preference is true, so the command runs with no permission check. After the change, the check returns non-granted, the request runs and returns `Denied`, and the command does not run. Instead the user sees why and is offered a way out.

That way out matters more than it first seems. After a refusal, iOS never shows the system prompt again, and Android stops showing it once the user chooses not to be asked again. Then `RequestAsync` just returns `Denied` immediately. Tapping the button would keep failing silently. The only remedy left to the user is the app's system settings. Xamarin.Essentials, which the page already imports for `Preferences` and `Permissions`, provides `AppInfo.ShowSettingsUI()` for exactly this. I put the offer in a small helper. It uses the two-button `DisplayAlert` overload, which returns whether the accept button was chosen, and opens the settings only when the user picks it. Opening settings without asking would be abrupt, especially if the user refused on purpose.

The page also needs a lasting sign of the state, not just a one-off alert. I add a small, initially hidden label below the header. It says the refresh stays unavailable until the permission is granted. After each check I set its visibility to `!granted`. It appears after a refusal and disappears once a later tap finds the permission granted. It lives in the root stack right after the header, so the three characteristic lists keep their order and templates. I give it a `FontSize` of 12 and a red text colour built with `Color.FromHex`, which the file already uses for the separator colour.

Concurrency is the third gap. The handler is `async void` and awaits two dialogs and a permission request. Nothing stops the user from tapping "Atualizar" again while the first alert is still up. That can stack explanation alerts or start two permission requests at once, and Essentials does not cope well with overlapping requests. The simplest fix is to disable the button at the start of the flow and re-enable it in a `finally`, so an early return after a refusal also restores it. To reach the button from the handler, I promote the local `refreshButton` in `InitializeComponent` to a field, `_refreshButton`. The hint label becomes a field for the same reason. Both are assigned in `InitializeComponent`, which every constructor calls, so they are always set by the time a click can arrive. I do not add null guards around them.

I considered keeping the two-branch structure and adding a status check only to the `else` branch. That would still leave the first tap without a refresh, and the duplicated check would drift. A single linear flow is clearer: explain if never explained, check or request, report, then refresh or offer settings.

I also considered calling `Permissions.ShouldShowRationale` to tell a "don't ask again" refusal apart from a normal one. That API only means something on Android, and the settings offer is harmless in both cases. So I ask the user every time the final status is not granted.

The preference key `access_location` and its meaning on disk do not change. An existing install with the flag already true simply skips the explanation and goes straight to the check, which is what the flag was meant to do. The texts of the existing explanation alert and the button stay exactly the same. The new texts follow the page's Portuguese.

The file's opening comment and the summary on `Button_OnClicked` now describe behaviour that will no longer hold: "no refresh runs" on the first tap, and later taps executing the command unconditionally. I rewrite both. The header comment now mentions the hint line and the check on every tap. The summary describes the linear flow and the disabled button. I also add a short summary on the settings helper explaining why the settings are the only route after a refusal.

The public surface the rest of the program relies on stays as it is. `BleGattServerViewModel` still constructs the page with a model, and that constructor still calls `InitializeComponent`. The bindings, the three `CreateCharacteristicLayout` calls and `OnItemSelected` keep their behaviour. The view model's command is executed exactly as before, only under a different condition.

A test, probably a UI test with a faked permission service, should pin down several things. With the status granted, the first tap shows the explanation and then executes the command once. With the status denied and the request also denied, the command never executes, the hint becomes visible and the settings prompt appears. Choosing "Cancelar" leaves the user on the page without opening settings. The button is disabled while any dialog is open and enabled again afterwards, including after the denied path's early return. A later tap that finds the permission granted hides the hint again. Finally, with the preference already true, no explanation alert appears.

@@ -1,8 +1,10 @@
 /*
- * Builds the service page in code: a header with the device name and a refresh button, then three
- * lists bound to characteristic collections. Each list draws its rows with a cell template from
- * the LoadCharacteristic…Template methods. The refresh button first asks for location permission
- * once. Tapping a row opens the characteristic page through the factory that App registers under
+ * Builds the service page in code: a header with the device name and a refresh button, a hint line
+ * about the location permission, then three lists bound to characteristic collections. Each list
+ * draws its rows with a cell template from the LoadCharacteristic…Template methods. The refresh
+ * button explains the location permission once, then checks it on every tap and refreshes only
+ * while it is granted; when it is refused the hint is shown and the user may open the app settings.
+ * Tapping a row opens the characteristic page through the factory that App registers under
  * Settings.BleGattCharacteristicPage.
  */
 using ble.net.sampleapp.util;
@@ -17,33 +19,64 @@
 {
     public partial class BleGattServicePage : BasePage
     {
+        private Button _refreshButton;
+        private Label _permissionHintLabel;
 
         /// <summary>
-        /// On the first tap ever the preference is false, so an alert is shown, the flag is saved
-        /// and permission is requested, but no refresh runs; later taps execute
-        /// UpdateAllCharacteristicsCommand.
+        /// On the first tap ever the preference is false, so the explanation alert is shown and the
+        /// flag is saved. Every tap then checks the location permission, requesting it when needed,
+        /// and executes UpdateAllCharacteristicsCommand only once it is granted. The button stays
+        /// disabled while the flow runs so a second tap cannot start another request.
         /// </summary>
         private async void Button_OnClicked(object sender, EventArgs e)
         {
-            if (!Preferences.Get("access_location", false))
+            _refreshButton.IsEnabled = false;
+            try
             {
-                await DisplayAlert("Necessário a permissão de Localização - Busca de periféricos BLE", "Todas as ações nessa tela foi estritamente desenvolvidas para uso do BLE (Bluetooth Low Energy) não fazemos nenhum tipo de uso de sua localização e informações pessoais para nenhum outro fim.", "OK");
-                Preferences.Set("access_location", true);
-                await CheckAndRequestLoc();
-            }
-            else
-            {
+                if (!Preferences.Get("access_location", false))
+                {
+                    await DisplayAlert("Necessário a permissão de Localização - Busca de periféricos BLE", "Todas as ações nessa tela foi estritamente desenvolvidas para uso do BLE (Bluetooth Low Energy) não fazemos nenhum tipo de uso de sua localização e informações pessoais para nenhum outro fim.", "OK");
+                    Preferences.Set("access_location", true);
+                }
+
+                var granted = await CheckAndRequestLoc();
+                _permissionHintLabel.IsVisible = !granted;
+                if (!granted)
+                {
+                    await OfferLocationSettings();
+                    return;
+                }
+
                 (BindingContext as BleGattServiceViewModel)?.UpdateAllCharacteristicsCommand.Execute(null);
             }
+            finally
+            {
+                _refreshButton.IsEnabled = true;
+            }
         }
-        async Task CheckAndRequestLoc()
+
+        async Task<bool> CheckAndRequestLoc()
         {
             var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
             // Requests permission only when it is not already granted, so no request is made once
             // the user has allowed it.
             if (status != Xamarin.Essentials.PermissionStatus.Granted)
             {
-                await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
+                status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
+            }
+            return status == Xamarin.Essentials.PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Once refused, the system may not show the request again (iOS never does), so the app
+        /// settings are the only way to grant it; the user chooses whether to open them.
+        /// </summary>
+        async Task OfferLocationSettings()
+        {
+            var openSettings = await DisplayAlert("Permissão de Localização negada", "Sem a permissão de Localização não é possível atualizar as características deste periférico BLE. Deseja abrir as configurações do aplicativo para concedê-la?", "Configurações", "Cancelar");
+            if (openSettings)
+            {
+                AppInfo.ShowSettingsUI();
             }
         }
 
@@ -77,14 +110,22 @@
             };
             deviceNameLabel.SetBinding(Label.TextProperty, new Binding("DeviceNameCharacteristic"));
 
-            var refreshButton = new Button { Text = "Atualizar" };
-            refreshButton.Clicked += Button_OnClicked;
+            _refreshButton = new Button { Text = "Atualizar" };
+            _refreshButton.Clicked += Button_OnClicked;
 
             var headerLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = gridPadding,
-                Children = { configurationLabel, deviceNameLabel, refreshButton }
+                Children = { configurationLabel, deviceNameLabel, _refreshButton }
+            };
+
+            _permissionHintLabel = new Label
+            {
+                Text = "Permissão de Localização negada: a atualização das características fica indisponível até que ela seja concedida.",
+                FontSize = 12,
+                TextColor = Color.FromHex("#B00020"),
+                IsVisible = false
             };
 
             var rootLayout = new StackLayout
@@ -94,6 +135,7 @@
                 Spacing = 0
             };
             rootLayout.Children.Add(headerLayout);
+            rootLayout.Children.Add(_permissionHintLabel);
             rootLayout.Children.Add(CreateCharacteristicLayout("CharacteristicUUID6e400003", LoadCharacteristic6e400003Template, false));
             rootLayout.Children.Add(CreateCharacteristicLayout("CharacteristicUUID6e400004", LoadCharacteristic6e400004Template, true));
             rootLayout.Children.Add(CreateCharacteristicLayout("CharacteristicUUID6e400002", LoadCharacteristic6e400002Template, true));
